The converter parameter that inverts the result works only as the text "True" or "False". Passing a real boolean, as a typed XAML resource or a binding built in code naturally does, throws an InvalidCastException. Please accept a boolean parameter in both conversion directions, with the same meaning as the matching text. Null and text parameters must keep behaving exactly as they do today.

Both directions decide whether to flip convertValue with the same expression: the parameter is not null, and Boolean.Parse of the parameter cast to string is true. The cast is the cause of the problem. A binding parameter is an untyped object, so a caller can hand over a boxed bool, and for a switch that means yes or no that is the most natural type. The existing comment admits that a non-string throws InvalidCastException, so the one type that states the intent exactly is refused while its spelled-out form is accepted.

I want the rule for reading the parameter to live in one private static method that both directions call. Adding a bool test inside each condition would also work, but the two copies could then drift apart, and a flag understood one way and not the other would break two-way bindings. I considered replacing the cast with ToString, which would turn a boxed true into "True" and parse fine. It would also change the failure for every other type from InvalidCastException to, in most cases, FormatException, and it takes a detour through text for a value that is already a boolean. A direct type test is narrower and leaves the other failures alone.

Take a forward conversion where the incoming value is true and the parameter is a boxed true. Under the present lines convertValue becomes true, the null check passes, and the cast to string throws InvalidCastException. Under the new lines the helper returns true and convertValue ends up false, just as the string "True" gives today. With a boxed false the present lines throw as well, while the new ones leave convertValue at true. Going back, a convertValue of true with a boxed true parameter also throws now, and will return false.

The remaining inputs fall through to the same expression as before. Null still means no inversion, "True" and "False" are parsed as they are now, a string such as "yes" still raises FormatException, and an integer still raises InvalidCastException. A nullable bool needs no case of its own, because boxing it yields either a plain boxed bool or null. The only difference a caller can notice is that a boolean parameter now works where it used to throw. The comments beside both conditions describe string parsing only, so they have to change too, and the accepted forms and the exceptions belong on the helper's documentation.

A test should pin down, for each direction, that boxed true and boxed false give the same results as "True" and "False", for both starting states of convertValue. It should also check that null leaves the result alone, and that a malformed string and an integer still raise their present exceptions, so that accepting booleans does not quietly grow into accepting anything.

@@ -29,9 +29,8 @@
                 convertValue = (bool)value;
             }
 
-            // The parameter must be the string "True" or "False"; any other string throws
-            // FormatException, and a non-string throws InvalidCastException.
-            if (parameter != null && Boolean.Parse((string)parameter))
+            // The parameter may be a bool or a boolean string; true inverts the result.
+            if (IsInverted(parameter))
             {
                 convertValue = !convertValue;
             }
@@ -56,13 +55,34 @@
                 convertValue = true;
             }
 
-            // The parameter is parsed as a boolean string, as in Convert; "True" inverts the result.
-            if (parameter != null && Boolean.Parse((string)parameter))
+            // The parameter is read as in Convert; true inverts the result.
+            if (IsInverted(parameter))
             {
                 convertValue = !convertValue;
             }
 
             return convertValue;
         }
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for an inverted result.
+        /// </summary>
+        /// <param name="parameter">
+        /// A <see cref="bool"/>, the string "True" or "False", or null for no inversion.
+        /// </param>
+        /// <returns>True if the result is to be inverted; otherwise, false.</returns>
+        /// <exception cref="FormatException">The parameter is any other string.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The parameter is neither a <see cref="bool"/> nor a string.
+        /// </exception>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            return parameter != null && Boolean.Parse((string)parameter);
+        }
     }
 }
